In PlayerExtra.Read, each of the 21 list and object reads names its type twice: once inside typeof for ReceiveList or ReceiveObj, and again in the cast. The two copies can drift apart without the compiler noticing. A line such as a List<RoleEquip> cast around ReceiveList(typeof(RoleGarment)) compiles and only throws InvalidCastException when a message arrives.

Each read should name its type once, so that a mismatch is impossible or fails at compile time. The wire order, the calls made on ReceiveMsg and the resulting field values must stay exactly as they are. The comments should still describe the code correctly.

Read currently fills 21 fields through either ReceiveList or ReceiveObj, and every one of those lines has the same shape. For a list, the element type goes to ReceiveList as typeof(X), and the result is cast to List<X>. For an object, typeof(X) goes to ReceiveObj, and the result is cast to X. The comment just above the first line admits the weakness: the cast must match the type passed in, or the explicit cast throws InvalidCastException. Nothing checks that match except a reader's eye across 21 lines of near-identical text.

The cause is simple. The type is a value at runtime, because ReceiveList and ReceiveObj take a Type, but it is also needed statically for the cast. Those are two separate spellings of one fact.

A generic method closes that gap. With one type parameter T, the helper passes typeof(T) to the receive call and casts to T or List<T>, so both uses come from the same place.

I could annotate each line, or keep the casts and add a runtime check. Neither removes the duplication; they only describe it. A generic helper is the shape the code itself points to. Every line is already "cast to the type I just named", so factoring out exactly that pattern is the natural move.

I want two private static helpers, TakeList<T> and TakeObj<T>, each taking the ReceiveMsg. TakeList<T> returns (List<T>)rm.ReceiveList(typeof(T)). TakeObj<T> returns (T)(object)rm.ReceiveObj(typeof(T)).

The detour through object in TakeObj is deliberate. The declared return type of ReceiveObj is not something I should lean on. An unconstrained type parameter can always be cast from object, whereas a cast from some other class type to T would not compile. A constraint such as where T : Complex would also assume every object field derives from Complex, which I have not checked and probably should not rely on. For the list case, an explicit cast to List<T> from whatever ReceiveList returns is accepted in the same situations where the current casts to List<Pack> and friends are accepted.

Behaviour stays identical. Take packList: today it calls rm.ReceiveList(typeof(Pack)) and casts the result to List<Pack>. TakeList<Pack>(rm) calls rm.ReceiveList(typeof(Pack)) and casts to List<Pack>, the same call with the same argument and the same cast. For dailyInfo, TakeObj<DailyInfo>(rm) calls rm.ReceiveObj(typeof(DailyInfo)) and casts to DailyInfo, just as before. The order of calls on rm does not change, because the 21 assignments keep their positions. The trailing ReceiveBool and ReceiveString lines for canAns, the five pvp strings and isApply are untouched. So the wire format, and anything the server or saved data depend on, stay the same.

The gain shows up with a mistake. If someone writes roleEquipList = (List<RoleEquip>)rm.ReceiveList(typeof(RoleGarment)), it compiles today and throws InvalidCastException at runtime on the first message. Written with the helper, the mistake becomes roleEquipList = TakeList<RoleGarment>(rm). That assigns a List<RoleGarment> to a List<RoleEquip> field and is rejected by the compiler. Picking the wrong helper, such as TakeObj for a list field, is likewise a type error on assignment. The positional hazard the Read summary describes remains: dropping or swapping a line still shifts every later value. That is a protocol property this change does not touch, and that comment stays true.

Write needs no change; msg.Send is already overloaded on the value and repeats no type. The public fields keep their names and types, so code that reads extra.career, extra.fighters, extra.houseItemList, extra.pvpMatchEndTime and the rest sees no difference. Two comments need fixing. The class header says each result is cast back to the field's declared type, and the comment above the first Read line talks about matching the cast to typeof(Pack). Both should instead say that each list or object read names its type once, through the helpers.

For a test, the useful pin is a round trip. Populate a PlayerExtra with some lists and objects plus distinct pvp strings and both bools, Write it into a Message, feed the bytes back through Read, and assert that every field comes back equal. Placing distinct values in neighbouring fields, for instance different strings in pvpMatchApplyStart and pvpMatchApplyEnd, would catch any accidental reordering during the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Holds the bulk of a player's extra state and moves it through the message layer. Read pulls 28
  * values from a ReceiveMsg and Write pushes the same 28 into a Message, both in one fixed order.
- * Lists come from ReceiveList, which is given the element type, and objects come from ReceiveObj,
- * which is given their type; each result is cast back to the field's declared type. This class
+ * Lists and objects are read through two small generic helpers that name each type once, pass it
+ * to ReceiveList or ReceiveObj and cast the result back to that same type. This class
  * writes no tags or lengths of its own, so both methods and the peer must agree on position alone.
  */
 using System.Collections.Generic;
@@ -101,30 +101,30 @@
 	/// </summary>
 	public override void Read(ReceiveMsg rm)
 	{
-		// The cast after ReceiveList must match the type passed to it, such as typeof(Pack) with
-		// List<Pack>. If the returned object is of another type, the explicit cast throws
-		// InvalidCastException here.
-		packList = (List<Pack>)rm.ReceiveList(typeof(Pack));
-		dailyInfo = (DailyInfo)rm.ReceiveObj(typeof(DailyInfo));
-		career = (PlayerCareer)rm.ReceiveObj(typeof(PlayerCareer));
-		gameWorldConfig = (GameWorldConfig)rm.ReceiveObj(typeof(GameWorldConfig));
-		fighters = (List<PlayerRole>)rm.ReceiveList(typeof(PlayerRole));
-		roleEquipList = (List<RoleEquip>)rm.ReceiveList(typeof(RoleEquip));
-		roleGarmentList = (List<RoleGarment>)rm.ReceiveList(typeof(RoleGarment));
-		houseItemList = (List<DollHouseItem>)rm.ReceiveList(typeof(DollHouseItem));
-		dollHouseList = (List<DollHouse>)rm.ReceiveList(typeof(DollHouse));
-		buffs = (List<Buff>)rm.ReceiveList(typeof(Buff));
-		playerDefaultRole = (PlayerDefaultRole)rm.ReceiveObj(typeof(PlayerDefaultRole));
-		mallInfo = (List<Mall>)rm.ReceiveList(typeof(Mall));
-		lastingInfo = (LastingInfo)rm.ReceiveObj(typeof(LastingInfo));
-		activityList = (List<ActivityControl>)rm.ReceiveList(typeof(ActivityControl));
-		playerGuide = (PlayerGuide)rm.ReceiveObj(typeof(PlayerGuide));
-		vip = (Vip)rm.ReceiveObj(typeof(Vip));
-		helpList = (List<FriendHelpInfo>)rm.ReceiveList(typeof(FriendHelpInfo));
-		sevenDays = (SevenDays)rm.ReceiveObj(typeof(SevenDays));
-		petList = (List<PlayerPet>)rm.ReceiveList(typeof(PlayerPet));
-		petPlace = (PetPlace)rm.ReceiveObj(typeof(PetPlace));
-		fullActivityInfo = (FullActivityInfo)rm.ReceiveObj(typeof(FullActivityInfo));
+		// Each list or object read names its type once; TakeList and TakeObj pass that type to
+		// ReceiveList or ReceiveObj and cast the result back to it, so a read whose type does not
+		// fit the field is a compile error rather than an InvalidCastException at runtime.
+		packList = TakeList<Pack>(rm);
+		dailyInfo = TakeObj<DailyInfo>(rm);
+		career = TakeObj<PlayerCareer>(rm);
+		gameWorldConfig = TakeObj<GameWorldConfig>(rm);
+		fighters = TakeList<PlayerRole>(rm);
+		roleEquipList = TakeList<RoleEquip>(rm);
+		roleGarmentList = TakeList<RoleGarment>(rm);
+		houseItemList = TakeList<DollHouseItem>(rm);
+		dollHouseList = TakeList<DollHouse>(rm);
+		buffs = TakeList<Buff>(rm);
+		playerDefaultRole = TakeObj<PlayerDefaultRole>(rm);
+		mallInfo = TakeList<Mall>(rm);
+		lastingInfo = TakeObj<LastingInfo>(rm);
+		activityList = TakeList<ActivityControl>(rm);
+		playerGuide = TakeObj<PlayerGuide>(rm);
+		vip = TakeObj<Vip>(rm);
+		helpList = TakeList<FriendHelpInfo>(rm);
+		sevenDays = TakeObj<SevenDays>(rm);
+		petList = TakeList<PlayerPet>(rm);
+		petPlace = TakeObj<PetPlace>(rm);
+		fullActivityInfo = TakeObj<FullActivityInfo>(rm);
 		// The trailing scalars come after the 21 lists and objects: one bool, then five strings
 		// kept as raw text with no date parsing here, then a second bool.
 		canAns = rm.ReceiveBool();
@@ -171,4 +171,21 @@
 		msg.Send(pvpMatchSendRewardTime);
 		msg.Send(isApply);
 	}
+
+	/// <summary>
+	/// Reads a list whose element type is named once, so the type given to ReceiveList and the
+	/// type the result is cast to cannot drift apart.
+	/// </summary>
+	private static List<T> TakeList<T>(ReceiveMsg rm)
+	{
+		return (List<T>)rm.ReceiveList(typeof(T));
+	}
+
+	/// <summary>
+	/// Reads a single object whose type is named once and casts the result back to that type.
+	/// </summary>
+	private static T TakeObj<T>(ReceiveMsg rm)
+	{
+		return (T)(object)rm.ReceiveObj(typeof(T));
+	}
 }
